Trophy screens that are already open can go stale. When the server announces a newly gained trophy, only the main trophy screen is redrawn and an open trophy room is not. When a single trophy reward is claimed, the answer handler asks neither screen to redraw. Both should show the new trophy state at once, so players need not reopen them to see it.

There are two trophy views: the room held in TrophyMgr's mTrophyRoom and the UI_TrophyRoomMain found through UIManager. OnGameAnsTrophyInfo treats them as a pair. Once its slots are stored, it calls Refresh on the room and OnReflesh on the main screen, each only if present. OnGameNotGainTrophy stores the trophy and then looks up only UI_TrophyRoomMain, so the room is missed. OnGameAnsTrophyReward calls ChangeTrophyInfo and goes straight on to looking up the reward data for the animation, with no redraw request of its own. ChangeTrophyInfo might redraw something internally, which still has to be checked; if it does, a second redraw should probably be harmless.

I want one private method that refreshes whichever of the two views exists, called by the info answer, the single claim and the gain notice. Copying the missing check into the gain notice and both checks into the claim handler would also work, but that habit is how the handlers came to differ. Re-requesting the whole trophy list after a claim or a notice is the other option. It costs a round trip for data the packet has already delivered, so a local redraw is the better fit. The take-all answer probably carries its own copy of the same pair of checks; it can stay as it is, because its result is not in question here.

Take a gain notice arriving while mTrophyRoom is set and UI_TrophyRoomMain is absent. Today SetTrophy runs, the UI lookup gives null and nothing is redrawn. With the shared method, the room's Refresh runs once and the main screen is skipped. Now take a successful claim for trophyId 12 with both views present. Today the handler makes no refresh call; afterwards it makes one Refresh and one OnReflesh, following ChangeTrophyInfo so that both views read the updated trophy.

In the claim handler the redraw belongs directly after ChangeTrophyInfo, ahead of the reward data lookup. That way it does not depend on whether the XML data exists or whether the reward is an item. It also sits inside the branch for ack 1, so a refused claim redraws nothing. With neither view open, both null checks fail and only the stored data changes. The order, room first and then main screen, matches what the info answer does now, so that handler's result stays the same. No message fields or requests are involved, so the server sees no difference.

A test should pin down the gain notice and the successful claim with each combination of views: none, room only, main only and both, expecting exactly one call from the handler per view present. It should also check that the trophy is stored before the redraw, that a claim with ack other than 1 triggers no redraw, and that the info answer still refreshes both views after all its slots are stored.

@@ -71,17 +71,7 @@
 				if(0 < trophyInfoAnswer.trophyInfo[i].trophyId)
 					Singleton<TrophyMgr>.Instance.SetTrophy(trophyInfoAnswer.trophyInfo[i]);
 			}
-			// Both trophy views are refreshed only if present, since either may be closed when the
-			// answer arrives.
-			if(null != Singleton<TrophyMgr>.Instance.mTrophyRoom)
-			{
-				Singleton<TrophyMgr>.Instance.mTrophyRoom.Refresh();
-			}
-			UI_TrophyRoomMain trophyMain = UIManager.Instance.GetUIBase<UI_TrophyRoomMain>();
-			if(null != trophyMain)
-			{
-				trophyMain.OnReflesh();
-			}
+			RefreshTrophyViews();
 		}
 		else
 		{
@@ -108,6 +98,9 @@
 		if(1 == trophyReward.ack)
 		{
 			Singleton<TrophyMgr>.Instance.ChangeTrophyInfo(trophyReward.trophyInfo);
+			// Refreshed before the reward lookup, so the views update even when there is no item
+			// animation to play.
+			RefreshTrophyViews();
 			TrophyXmlData data = Singleton<TrophyMgr>.Instance.GetData(trophyReward.trophyInfo.trophyId);
 			// Only a first reward typed "Item" gets the animation, and only when both the XML data
 			// and the item are found.
@@ -132,6 +125,20 @@
 		sGAME_NOT_GAIN_TROPHY netMessage = new sGAME_NOT_GAIN_TROPHY(OnError);
 		netMessage.ParseByteStream(ref packet.data);
 		Singleton<TrophyMgr>.Instance.SetTrophy(netMessage.trophyInfo);
+		RefreshTrophyViews();
+	}
+
+	/// <summary>
+	/// Redraws the trophy room and the main trophy screen from TrophyMgr. Each is refreshed only if
+	/// present, since either may be closed when a packet arrives. Call it after the trophy data has
+	/// been stored.
+	/// </summary>
+	private void RefreshTrophyViews()
+	{
+		if(null != Singleton<TrophyMgr>.Instance.mTrophyRoom)
+		{
+			Singleton<TrophyMgr>.Instance.mTrophyRoom.Refresh();
+		}
 		UI_TrophyRoomMain trophyMain = UIManager.Instance.GetUIBase<UI_TrophyRoomMain>();
 		if(null != trophyMain)
 		{
